The filter helpers decide for the caller how text is matched. Object names, schema names and message numbers are always Like patterns, and a message description must always match exactly. A check for one particular name can therefore also hit similar names, and messages cannot be searched by part of their description. Nor can anyone ask for only the messages that are not event-logged. Callers should be able to choose the match type for each of these texts, and ask for logged, unlogged or both. Requesting a list match for a single text should fail clearly. Existing calls must give the same filters as today.

The three filter helpers each take plain strings and decide on their own how those strings are compared. The object name filter stores StringCriteriaType.Like for the object name and, when the version and the schema text allow it, for the schema name too. The server object filter stores Like for its one name. The system messages filter stores Like for the number and Equals for the description. None of these choices appears in a signature, so a caller who needs another comparison has no way to ask for it here.

The clearest consequence is a check for one name. In the operator properties code the name being checked goes through GetServerObjectNameFilter, and the variable's name suggests that the question is whether that very operator exists. A pattern is a loose answer to that question. In a SQL Server LIKE comparison an underscore stands for any single character, and underscores are common in names.

Take the name Night_Ops. Under the present lines the filter carries the Like type with Night_Ops as its criterion. If that criterion ends up as a LIKE comparison, which it probably does, an operator called Night-Ops satisfies it as well. With a caller-chosen type, the same text under Equals leaves only the operator with that name. The stored criterion text is Night_Ops in both cases; only the type changes.

The messages filter has the opposite problem. Its description is fixed to Equals, so searching for the word deadlock finds a message only if its whole text is that word. Nobody searches message texts that way. Under Like, a caller can pass %deadlock% and find messages that contain the word. The caller still writes the wildcards, because the helper stores the text as it receives it and I do not want it to start rewriting patterns.

The event-logged flag is a related gap. The present code sets that criterion to "1" when isEventLogged is true and does nothing when it is false, as its own comment admits. Two of the three sensible questions can be asked, logged only and either kind, but not the third. A plain bool cannot express three answers, so the fuller form takes a bool? in which null means either kind.

With that parameter, true stores "1" as now, false stores "0", and null leaves the criterion unset. I infer "0" from the "1" that already stands for a logged message; a bit column rendered as text gives those two values. How the filter turns this criterion into a query still has to be checked, but it goes through the same property and the same Like type as the value already in use.

The existing signatures have to keep their meaning, so I add overloads and turn the present methods into thin calls to them. The four-argument object name filter passes Like twice, and the one-argument server filter passes Like once. The five-argument messages filter passes Like for the number and Equals for the description. The messages dialog that calls that last form therefore gets the criteria it gets today.

The flag needs care in that delegation. Passing the old bool straight into a bool? parameter would compile and would silently turn every false into a request for unlogged messages only. The old form has to translate instead: true becomes true, and false becomes null. With isEventLogged false, the present code leaves the criterion unset, and the delegated call leaves it unset too. I put a comment there, since the shortcut looks harmless.

I considered switching the server name filter to Equals outright, as that would repair the name check at once. But the method's signature promises nothing about exactness, and other callers may pass patterns to it on purpose. Changing its result under them is worse than leaving the operator check to move to the new form as a separate step. That call site is a one-argument change once the overload exists.

I also considered a boolean called something like exact. The filter library already has StringCriteriaType, this code uses it throughout, and it says what it means at the call site. A boolean would add a second vocabulary for the same idea and would need another extension as soon as somebody wanted a third comparison. Passing the library type through keeps the helpers thin.

That type does admit one value that makes no sense here. In is used for the severity levels, where the code fills Values with an array. A name, a number or a description arrives as a single string stored in Criteria, so In would leave a list criterion without its list. I prefer to refuse that at the door with a message that names the text concerned, using the plain Exception with a "Create ..." prefix that the parser checks already throw. A small private method does it for all three helpers, before any filter is created.

The order of that check has one visible effect. In the six-argument object name form, In is refused even when typeFilter is null, while any other type with a null typeFilter still reaches the existing early return and yields null. The old form can never pass In, so a null filter type there gives null exactly as before. Severity levels keep their In criterion and their array in every form.

Schema handling stays where it is. Only the type assigned inside the version and non-empty test changes, in both the 2005 and the 2K branch, and the lower-casing for a case-insensitive criterion still applies. An exact match on DBO then stores dbo when SchemaName is not case-sensitive, which is right for a comparison that ignores case. A caller asking for an exact schema on an older server still gets no schema criterion, so the overload's documentation says so.

Tests should pin both sides. For the old forms, they should assert the types named above and that false leaves the event-logged criterion untouched. For the new ones, they should cover Equals on the object and schema name with both filter types, Like on a description, the three event-logged answers with their "1", "0" and unset results, and the refusal of In for each of the five texts. A null typeFilter deserves one case in each form.

@@ -4,7 +4,9 @@
  * database in Schema, the owner and any further parts in Extra, and the object name in
  * DatabaseObject. When no connection is given, the parser falls back to the locator saved from the
  * last call that had one, held in static state shared by all callers. The filter helpers create
- * filter instances and set Like, Equals or In criteria on them.
+ * filter instances and set Like, Equals or In criteria on them. Each filter helper has a short form
+ * with fixed criteria types and a fuller form in which the caller picks the type for every single
+ * text. In takes a list of values, so the fuller forms refuse it for those texts.
  */
 using System;
 using System.Windows.Forms;
@@ -124,8 +126,42 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// A criterion on a single text can have any type except In, which reads a list of values
+		/// that these helpers do not get for names, numbers and descriptions.
+		/// </summary>
+		static private void checkSingleTextCriteria(StringCriteriaType criteriaType, string textName)
+		{
+			if (criteriaType == StringCriteriaType.In)
+				throw new Exception("Create filter: The In criteria type needs a list of values and cannot be used for the " + textName);
+		}
+
+		/// <summary>
+		/// Matches both the object name and the schema name as Like patterns.
+		/// </summary>
 		static public FilterInfo GetDBObjectNameFilter(Type typeFilter, string sNameFiltered, string sSchemaNameFiltered, Version versionCurrent)
 		{
+			return GetDBObjectNameFilter(typeFilter, sNameFiltered, sSchemaNameFiltered, versionCurrent,
+				StringCriteriaType.Like, StringCriteriaType.Like);
+		}
+
+		/// <summary>
+		/// Matches the object name and the schema name in the way the caller asks for, for example
+		/// Equals to find one particular object.
+		/// </summary>
+		/// <param name="typeFilter">The 2005 or the 2000 object name filter; null yields null.</param>
+		/// <param name="sNameFiltered">The object name or pattern, stored as given.</param>
+		/// <param name="sSchemaNameFiltered">The schema name or pattern; empty means any schema.</param>
+		/// <param name="versionCurrent">The server version; before 9.0 the schema name is ignored,
+		/// whatever its criteria type.</param>
+		/// <param name="nameCriteriaType">How the object name is matched; not In.</param>
+		/// <param name="schemaCriteriaType">How the schema name is matched; not In.</param>
+		static public FilterInfo GetDBObjectNameFilter(Type typeFilter, string sNameFiltered, string sSchemaNameFiltered, Version versionCurrent,
+			StringCriteriaType nameCriteriaType, StringCriteriaType schemaCriteriaType)
+		{
+			checkSingleTextCriteria(nameCriteriaType, "object name");
+			checkSingleTextCriteria(schemaCriteriaType, "schema name");
+
 			FilterInfo filter = null;
 			// A null filter type yields null.
 			if (typeFilter == null) return filter;
@@ -139,11 +175,11 @@
 				DBObjectName2005FilterInfo newFilter2005 = filter as DBObjectName2005FilterInfo;
 				if (newFilter2005 != null)
 				{
-					newFilter2005.ObjectName.CriteriaType = StringCriteriaType.Like;
+					newFilter2005.ObjectName.CriteriaType = nameCriteriaType;
 					newFilter2005.ObjectName.Criteria = sNameFiltered;
 					if (versionCurrent >= verMinBase && !String.IsNullOrEmpty(sSchemaNameFiltered))
 					{
-						newFilter2005.SchemaName.CriteriaType = StringCriteriaType.Like;
+						newFilter2005.SchemaName.CriteriaType = schemaCriteriaType;
 						// When the schema criterion is not case-sensitive, the pattern is lower-cased
 						// before it is stored.
 						sSchemaNameFiltered = !newFilter2005.SchemaName.CaseSensitive ? sSchemaNameFiltered.ToLower() : sSchemaNameFiltered;
@@ -155,11 +191,11 @@
 					// Any type that is not the 2005 filter is cast to the 2000 filter, so
 					// typeFilter must be one of the two.
 					DBObjectName2KFilterInfo newFilter2K = (DBObjectName2KFilterInfo)filter;
-					newFilter2K.ObjectName.CriteriaType = StringCriteriaType.Like;
+					newFilter2K.ObjectName.CriteriaType = nameCriteriaType;
 					newFilter2K.ObjectName.Criteria = sNameFiltered;
 					if (versionCurrent >= verMinBase && !String.IsNullOrEmpty(sSchemaNameFiltered))
 					{
-						newFilter2K.SchemaName.CriteriaType = StringCriteriaType.Like;
+						newFilter2K.SchemaName.CriteriaType = schemaCriteriaType;
 						// As in the 2005 branch, a case-insensitive criterion stores the pattern
 						// lower-cased, so DBO becomes dbo.
 						sSchemaNameFiltered = !newFilter2K.SchemaName.CaseSensitive ? sSchemaNameFiltered.ToLower() : sSchemaNameFiltered;
@@ -171,39 +207,89 @@
 			return filter;
 		}
 
+        /// <summary>
+        /// Matches the object name as a Like pattern, so similar names can match as well.
+        /// </summary>
         static public FilterInfo GetServerObjectNameFilter(string sNameFiltered)
         {
-            // Always builds a ServerObjectNameFilterInfo and sets only a Like criterion on the
+            return GetServerObjectNameFilter(sNameFiltered, StringCriteriaType.Like);
+        }
+
+        /// <summary>
+        /// Matches the object name in the way the caller asks for. Equals suits a check whether
+        /// one particular name is already taken.
+        /// </summary>
+        /// <param name="sNameFiltered">The object name or pattern, stored as given.</param>
+        /// <param name="nameCriteriaType">How the object name is matched; not In.</param>
+        static public FilterInfo GetServerObjectNameFilter(string sNameFiltered, StringCriteriaType nameCriteriaType)
+        {
+            checkSingleTextCriteria(nameCriteriaType, "object name");
+
+            // Always builds a ServerObjectNameFilterInfo and sets only the criterion on the
             // object name.
             ServerObjectNameFilterInfo filter = (ServerObjectNameFilterInfo)Activator.CreateInstance(typeof(ServerObjectNameFilterInfo));
             if (filter != null)
             {
-                filter.ObjectName.CriteriaType = StringCriteriaType.Like;
+                filter.ObjectName.CriteriaType = nameCriteriaType;
                 filter.ObjectName.Criteria = sNameFiltered;
             }
 
             return filter;
         }
 
+        /// <summary>
+        /// Matches the message number as a Like pattern and the description exactly. False for
+        /// isEventLogged asks for logged and unlogged messages alike.
+        /// </summary>
         static public FilterInfo GetSystemMessagesFilter(string messageNum, string description, string[] severityLevel, bool isEventLogged, bool isUserMsg)
         {
+            // False means "either kind" in this form, so it must become null and not false,
+            // which would ask for unlogged messages only.
+            bool? eventLogged = null;
+            if (isEventLogged)
+            {
+                eventLogged = true;
+            }
+
+            return GetSystemMessagesFilter(messageNum, StringCriteriaType.Like, description, StringCriteriaType.Equals,
+                severityLevel, eventLogged, isUserMsg);
+        }
+
+        /// <summary>
+        /// Matches the message number and the description in the way the caller asks for, for
+        /// example Like to find messages by a part of their description.
+        /// </summary>
+        /// <param name="messageNum">The message number or pattern, stored as given.</param>
+        /// <param name="messageNumCriteriaType">How the message number is matched; not In.</param>
+        /// <param name="description">The description or pattern, stored as given.</param>
+        /// <param name="descriptionCriteriaType">How the description is matched; not In.</param>
+        /// <param name="severityLevel">The severity levels to include.</param>
+        /// <param name="eventLogged">True for logged messages only, false for unlogged messages
+        /// only, null for both.</param>
+        /// <param name="isUserMsg">Passed on as the filter's user-defined message flag.</param>
+        static public FilterInfo GetSystemMessagesFilter(string messageNum, StringCriteriaType messageNumCriteriaType,
+            string description, StringCriteriaType descriptionCriteriaType, string[] severityLevel, bool? eventLogged, bool isUserMsg)
+        {
+            checkSingleTextCriteria(messageNumCriteriaType, "message number");
+            checkSingleTextCriteria(descriptionCriteriaType, "description");
+
             SystemMessagesFilterInfo filter = (SystemMessagesFilterInfo)Activator.CreateInstance(typeof(SystemMessagesFilterInfo));
             if (filter != null)
             {
-                filter.ErrorNumber.CriteriaType = StringCriteriaType.Like;
+                filter.ErrorNumber.CriteriaType = messageNumCriteriaType;
                 filter.ErrorNumber.Criteria = messageNum;
-                // The message number matches by pattern, the description must match exactly, and
-                // the severity must be one of the given levels.
-                filter.Description.CriteriaType = StringCriteriaType.Equals;
+                // The caller decides how the message number and the description match; the
+                // severity must always be one of the given levels.
+                filter.Description.CriteriaType = descriptionCriteriaType;
                 filter.Description.Criteria = description;
                 filter.SeverityLevels.CriteriaType = StringCriteriaType.In;
                 filter.SeverityLevels.Values = severityLevel;
-                // The event-logged criterion is set to Like "1" only when isEventLogged is true;
-                // false leaves it unset rather than filtering for messages that are not logged.
-                if (isEventLogged)
+                // Without a value the event-logged criterion stays unset, so it excludes nothing;
+                // with one it is "1" for logged messages and "0" for unlogged ones.
+                if (eventLogged.HasValue)
                 {
                     filter.IsEventLogged.CriteriaType = StringCriteriaType.Like;
-                    filter.IsEventLogged.Criteria = "1";
+                    filter.IsEventLogged.Criteria = eventLogged.Value ? "1" : "0";
                 }
                 filter.IsUserDefinedMessage = isUserMsg;
             }
